In MiniGame08, an enemy check that arrives after the stage has already ended is still processed. A lost NORMAL stage can turn into a win, and an ENDRESS stage can level up or keep sending characters. Once a stage is over, its result must stand and play must not resume.

CheckGameEnd goes straight into its switch on the stage type and never asks whether the game is still running. In the NORMAL case, a getRestEnemyVal_ of zero or less sets MainGameStatus_ to GAMEEND and WinLose_ to WIN, whatever either held before. In ENDRESS the method levels up or keeps showing characters, also without looking at the status. The loss itself is not decided here, so it probably comes from the character side when the HP gauge runs out. Characters are shown through coroutines there, so one still on its way out can plausibly trigger this check after the loss.

Take a NORMAL stage whose status is already GAMEEND with a loss in WinLose_, and a last enemy that then brings the rest count to 0. Today WinLose_ becomes WIN, and since SaveScore records time for NORMAL wins, a lost run could enter the ranking. With an early return on GAMEEND, the loss stays. An ENDRESS stage in the same state with 0 enemies left levels up today; with the return it does nothing.

I put the test at the top of the method instead of only around the WIN assignment, because the ENDRESS path and the resumed showing are wrong after the end for the same reason. Testing WinLose_ instead would need a value that means undecided, and I don't want to assume one exists. GAMEEND is the value this method already uses to end the stage, so it is the natural signal. A repeated call after a win is harmless too: the result is already WIN and stays so.

The guard relies on the status remaining GAMEEND through the end sequence; whether the base class moves it on still has to be checked. A test should pin a loss followed by a check with 0 enemies left, the same for ENDRESS with no level-up, and a running NORMAL stage with 0 enemies left, which must still win. The header summary of CheckGameEnd needs to mention the new rule.

@@ -3,8 +3,9 @@
  * three-point HP gauge, puts the shared timer in TIME_ATACK_COUNT mode and picks the level row
  * from the first sheet of the level asset. When the countdown ends, GameMain starts character
  * showing, touch rays and the timer. CheckGameEnd then either wins a NORMAL stage or levels up an
- * ENDRESS stage. GameEnd stops rays and time checking, and SaveScore records time for NORMAL wins
- * and kill count for ENDRESS wins.
+ * ENDRESS stage; once the status is GAMEEND it does nothing, so a decided result stays as it is.
+ * GameEnd stops rays and time checking, and SaveScore records time for NORMAL wins and kill count
+ * for ENDRESS wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -247,9 +248,15 @@
 
         /// <summary>
         /// ゲームが終了したか確認
+        /// 既に終了している場合は何も行わない
         /// </summary>
         public void CheckGameEnd()
         {
+            // A character can still leave the stage after the game has been decided. Such a late
+            // call must not replace the result, level up or show further characters.
+            if (MainGameStatus_ == eMAINGAME_STATUS.GAMEEND)
+                return;
+
             // In ENDRESS this method never sets GAMEEND or WinLose_. It only levels up or keeps
             // showing characters.
             switch (StageParam_._StageType)
@@ -257,6 +264,8 @@
                 case StageParam.eSTAGE_TYPE.NORMAL:
                     if (_CharacterManager.getRestEnemyVal_ <= 0)
                     {
+                        // Only a stage that is still undecided gets here, so an earlier loss is
+                        // never turned into a win.
                         MainGameStatus_ = eMAINGAME_STATUS.GAMEEND;
                         WinLose_ = Common.CommonDefine.eWIN_LOSE.WIN;
                     }
